On the fleet graph, the X-axis labels always show whole years. Early in a game the whole history spans only a year or two, so the five labels mostly read the same ("0yrs", "0yrs", "1yrs"…) and say nothing about when things happened. Short histories should get labels with one decimal place of years. Longer histories should keep today's whole-year labels.

Today `Helper_AddXLabel` places each label at the raw solar-month value and builds its text as `Mathf.RoundToInt( Configuration.GetYearsForSolarMonths( month ) ) + "yrs"`. `PopulateData` picks up to five label positions: either every collected month, or quarter steps through the sorted month list. When the first and last months are only a year or so apart, rounding collapses those positions onto one or two integers. Suppose the labelled months convert to 0.5, 1.0, 1.5 and 2.0 years. Unity rounds halves to even, so the labels read "0yrs", "1yrs", "2yrs", "2yrs". Two of the labels repeat, and the tick at 0.5 reads as year zero. The graph still draws its points correctly, but the axis stops being useful for exactly the short histories a player sees first.

The span of the data is only known in `PopulateData`, right after `XAxisMin` and `XAxisMax` are set from the sorted list. That is where I decide the label precision. I convert the first and last months to years and compare the difference with a threshold of 3 years, kept in a private constant. I store the decision in a private field that `Helper_AddXLabel` reads. The alternative is to pass a flag into every `Helper_AddXLabel` call. Five of those calls sit in the quarter-step branch and one in the loop, so the field keeps the call sites untouched. I considered labelling by months instead of years. The only conversion in use here goes from solar months to years, though, and I would rather not assume how many solar months make a year.

With the change, the same example reads "0.5yrs", "1.0yrs", "1.5yrs", "2.0yrs". For a history from 0 to 12 years, the span is not below 3, so the text is `Mathf.RoundToInt( years ).ToString()` + "yrs". That produces the same string as the current concatenation, so long games look exactly as before. The fractional format is "0.0", which, like the "#,##0" used for Y labels, follows the current culture's decimal separator.

Edge cases: when there are no months, the flag keeps its earlier value, but no X labels are added in that case, so it has no effect. A single month gives a span of 0, so its one label gets a decimal. I cast the result of `GetYearsForSolarMonths` to float. It is already passed to `Mathf.RoundToInt` today, so it is probably a float or an int, and the cast is harmless either way. The Y axis, the label positions and the series data are not affected.

A test should pin down two things. A short history (say months covering under three years) produces label texts with one decimal. A long history produces the same whole-year texts as now. The existing axis-value assertion should keep passing because label positions do not change.

@@ -159,6 +159,11 @@
         {
             Graph.XAxisMin = Mathf.RoundToInt(allSolarMonths[ 0 ]);
             Graph.XAxisMax = Mathf.RoundToInt(allSolarMonths[ allSolarMonths.Count - 1 ]);
+            // When the whole history covers less than FractionalXLabelYearSpan years, whole-year
+            // labels would mostly repeat, so the labels get one decimal place instead.
+            float firstYears = (float)Configuration.GetYearsForSolarMonths( allSolarMonths[ 0 ] );
+            float lastYears = (float)Configuration.GetYearsForSolarMonths( allSolarMonths[ allSolarMonths.Count - 1 ] );
+            useFractionalXLabels = lastYears - firstYears < FractionalXLabelYearSpan;
             // With five or fewer collected months, every entry gets a label.
             if ( allSolarMonths.Count <= 5 )
                 for ( int i = 0; i < allSolarMonths.Count; i++ )
@@ -227,11 +232,21 @@
         point.Y = data.Value;
         series.Datapoints.Add( point );
     }
+    /// <summary>
+    /// Histories spanning fewer years than this get X labels with one decimal place.
+    /// </summary>
+    private const float FractionalXLabelYearSpan = 3f;
+    /// <summary>
+    /// Set by PopulateData from the span of the collected months; read by Helper_AddXLabel.
+    /// </summary>
+    private bool useFractionalXLabels = false;
     private void Helper_AddXLabel( List<int> allSolarMonths, int i )
     {
-        // The label is placed at the raw solar-month value but shows whole years, for example
-        // "3yrs".
-        Graph.AddXAxisLabel( allSolarMonths[ i ], Mathf.RoundToInt( Configuration.GetYearsForSolarMonths( allSolarMonths[ i ] ) ) + "yrs" );
+        // The label is placed at the raw solar-month value but shows years, for example "3yrs",
+        // or "1.5yrs" when the history is short enough for fractional labels.
+        float years = (float)Configuration.GetYearsForSolarMonths( allSolarMonths[ i ] );
+        string text = useFractionalXLabels ? years.ToString( "0.0" ) : Mathf.RoundToInt( years ).ToString();
+        Graph.AddXAxisLabel( allSolarMonths[ i ], text + "yrs" );
     }
     private void Helper_AddYLabel( int value )
     {
